When load shedding switches on or off, the rain and snow layer doubles or halves its density in a single frame. The player sees half the precipitation vanish or pop back at once, and if shedding toggles repeatedly the sky flickers. Make the thinning gradual. It should reach the same half density quickly, so shedding still relieves the frame, and fill back in noticeably more slowly, so short recoveries stay unseen. A freshly started or reset sky should begin at the right level without a fade. The current thinning level should be readable from outside, next to the other weather values.

The precipitation scale is computed fresh every frame as a clamped product of `KRainN` and `KWeather` over 240, times `shed ? 0.5f : 1f`. Both `inA` and `inB` are then multiplied by it. The `shed` flag therefore acts as a hard switch: nothing remembers last frame's level, so the density follows the flag the moment it flips. The wetness, wind, dim and mist values have eased state behind them, which makes this factor the abrupt one.

Take a slot density `inA` of 0.8 with the clamped product at 1. Under the present lines it is 0.8 on one frame and 0.4 on the next when `shed` turns on, and it returns to 0.8 just as suddenly. If the flag alternates each frame, the layer alternates between 0.8 and 0.4. A load signal is probably most likely to waver exactly when the scene sits near its budget, so the flicker would show up when the picture is already under strain.

I want a remembered factor that moves toward 0.5 or 1 at a limited speed. The two directions need different speeds. Falling has to be fast, because shedding exists to cut work and a slow fade would delay that. Rising can be slow, because nobody is waiting for the extra drops. A fall rate of 2 per second covers the 0.5 distance in a quarter of a second, and a rise rate of 0.125 per second takes four seconds. At 60 fps the example then goes from 0.8 to about 0.773 on the first shed frame and reaches 0.4 after about fifteen. A flag that alternates every frame loses about 0.033 of the factor and regains about 0.002, so the factor sinks to the neighbourhood of 0.5 and stays there instead of flashing.

The obvious alternative is to reuse `EASE`, but its own comment says only about 1% of the gap closes per frame at 60 fps. That is too slow for relief, it is the same in both directions, and an exponential approach never quite arrives. `Mathf.MoveTowards` gives a fixed duration and lands exactly on the target, so the settled densities equal today's values of 0.5 and 1 times the clamped product.

The other alternative is to smooth `inA` and `inB` themselves. I reject that because those two numbers also carry the cross-fade between weather kinds, and just above the scale `inB` can be folded into `inA` and set to zero. Smoothing each slot would drag that bookkeeping along and blur changes that are meant to be exact. One shared factor applied afterwards touches only the shedding part, and it keeps the clamp before the multiplication, so a large `KRainN` behaves as it does now.

Starting state matters. The first update snaps wetness to its target, and the thinning factor should do the same, otherwise a scene that opens while already shedding would show full rain and then fade. I compute the factor just before the `_first` branch, while the flag still holds its value, and take the target directly in that case. A long frame is harmless: with `dt` at 0.3 the permitted step is 0.6, larger than the whole distance, and `MoveTowards` stops at 0.5. With `dt` at zero the factor holds, so whether the caller passes a paused clock while shedding still has to be checked; the layer would then thin once time runs again.

The factor advances whether or not anything is falling, so rain that begins long after shedding started appears at its settled level. I expose it as `Keep01` with a private setter, beside `Mist01`, starting at 1. The scene passes `shed` into `Update` as a plain argument, and that signature stays as it is, so the caller needs no adjustment.

A test should pin down the snap on a first update with `shed` true, giving 0.5 at once. It should then check the fall from 1 after one frame of 1/60 s, at about 0.967, arrival at exactly 0.5 after a 0.3 s step, and the rise to 0.75 after two seconds with `shed` off. An alternating flag should never lift the value by more than the small rise step in any one frame.

@@ -39,6 +39,21 @@
                 /// target.
                 /// </summary>
                 private const float EASE = 0.6f;
+                /// <summary>
+                /// Share of the precipitation density that remains once shedding has fully set in.
+                /// </summary>
+                private const float SHED_KEEP = 0.5f;
+                /// <summary>
+                /// Speed per second at which Keep01 falls while shedding: going from 1 to 0.5
+                /// takes a quarter of a second, so the relief still comes quickly.
+                /// </summary>
+                private const float SHED_FALL = 2f;
+                /// <summary>
+                /// Speed per second at which Keep01 rises again: going from 0.5 to 1 takes four
+                /// seconds, so a shed flag that flips back and forth does not make the rain
+                /// flicker.
+                /// </summary>
+                private const float SHED_RISE = 0.125f;
                 private readonly Transform _root;
                 private readonly Material _mat;
                 private readonly Mesh _mesh;
@@ -56,6 +71,12 @@
                 public float Wind01 { get { return _wind; } }
                 public float Dim { get { return _dim; } }
                 public float Mist01 { get { return _mist; } }
+                /// <summary>
+                /// Share of the precipitation density kept under load shedding: 1 when nothing is
+                /// shed, SHED_KEEP when shedding has settled, and in between while Update moves it
+                /// from one to the other.
+                /// </summary>
+                public float Keep01 { get; private set; } = 1f;
                 public int ModeA { get; private set; }
                 public int ModeB { get; private set; }
                 public int Draws { get { return _shown && _r.enabled ? 1 : 0; } }
@@ -150,6 +171,20 @@
                         float dimT = WildsLook.DIM[a] + (WildsLook.DIM[c] - WildsLook.DIM[a]) * bl;
                         float mistT = WildsLook.MIST[a] + (WildsLook.MIST[c] - WildsLook.MIST[a]) * bl;
                         Vector2 dirT = new Vector2((float)Now.WindDx, -(float)Now.WindDy);
+                        // Thinning moves at a fixed speed, quickly down and slowly up, and
+                        // MoveTowards stops exactly on the target. The first frame takes the
+                        // target at once. For example, at 60 fps the first shed frame takes
+                        // Keep01 from 1 to about 0.967.
+                        float keepT = shed ? SHED_KEEP : 1f;
+                        if (_first)
+                        {
+                                Keep01 = keepT;
+                        }
+                        else
+                        {
+                                float rate = keepT < Keep01 ? SHED_FALL : SHED_RISE;
+                                Keep01 = Mathf.MoveTowards(Keep01, keepT, dt * rate);
+                        }
                         if (_first)
                         {
                                 _first = false;
@@ -207,9 +242,9 @@
                                 inA = Mathf.Max(inA + inB, 0f);
                                 inB = 0f;
                         }
-                        // Global scale, clamped to 0..1 and halved when shed. For example, KRainN
-                        // 240 and KWeather 1 give 1, or 0.5 with shed.
-                        float weather = Mathf.Clamp01(WildsLook.KRainN * WildsLook.KWeather / 240f) * (shed ? 0.5f : 1f);
+                        // Global scale, clamped to 0..1 and then thinned by Keep01. For example,
+                        // KRainN 240 and KWeather 1 give 1, or 0.5 once shedding has settled.
+                        float weather = Mathf.Clamp01(WildsLook.KRainN * WildsLook.KWeather / 240f) * Keep01;
                         inA *= weather;
                         inB *= weather;
                         float fa, fb;
